Previewing a certificate should behave the same whether it is opened alone or in a batch. Today a batch silently drops certificates whose exported file is missing and leaves no system log entry, while a single preview may try to open a file that is not there. If an export is itself a PDF, it is deleted just before viewing. Previewing the same file again while its window is open makes the caller's close callback run several times. Report missing exports once, still opening the rest of a batch; log every certificate shown in a new window; keep exported PDFs; and run each callback once per close.

The same job is written out three times here: find a window tagged with the path, bring it back if it exists, otherwise clear a stale PDF, create a window, tag it and show it, or hand the file to Process.Start when the office preview mode is off. The copies in PreviewCert, PreviewCertFile and BatchPreviewCert have drifted apart, and each difference is something a user or a calling view model can run into.

The first difference is what counts as a usable export. PreviewCert only tests CertBackupPath with string.IsNullOrEmpty, so a path of spaces, or a path to a file that is not on disk, goes on to a window or to Process.Start. BatchPreviewCert tests string.IsNullOrWhiteSpace and File.Exists for the same property after the same kind of export. The batch test is the better one, so I want both to use it.

The batch, however, says nothing about what it filters out. Inside its loop there is an IsNullOrEmpty check on kv.Key that shows the export error message, but blank paths never get into certDicts, so that branch can never run. If every certificate lacks a file, the user asks for a preview and nothing at all happens.

Take a batch of three certificates, two with C:\out\a.xlsx, which exists, and one with an empty path. At present the dictionary has one entry, one window opens with two certificates, and the third disappears without a word. Under the new lines the same window opens with the same two certificates, hasMissingFile becomes true while grouping, and the existing LANG_MODULE_CERTIFICATE_EXPORTFILEERROR message appears once after the loop.

I show that message last so the good files are already open when it comes up, and once rather than once per certificate, because the text does not say which certificate is meant and repeating it would add nothing. An empty batch leaves the flag false, so it stays quiet. If the per-file component check fails, the method still returns at that point, and the missing-file message is not shown either; the user has a more basic problem then.

The second difference is the log. PreviewCert calls CertificateFileHelper.AddSystemLog before it creates a window, and the batch never does. Looking at one certificate is recorded while looking at twenty is not, which makes the record misleading. I put the log call and the MainWindow construction together in CreateCertificateWindow, which writes one entry per certificate in the list. For the batch above that means two entries. Re-showing an open window still writes none, and neither does the Process.Start route.

The third difference is the PDF clean-up. Before a new window is created, the path's extension is changed to .pdf and that file is deleted if present. For C:\out\a.xlsx this removes an old C:\out\a.pdf, as intended. For an export at C:\out\a.pdf, Path.ChangeExtension returns the same path, so PreviewCert and the batch delete the very file they are about to show. PreviewCertFile already skips the deletion for a .pdf extension, ignoring case.

That makes PreviewCertFile the natural body to share. I keep its component check in place and turn the rest of it into ShowCertificateFile, so the guard covers all three routes. With C:\out\a.pdf the deletion is now skipped and the window gets a file that exists; with C:\out\a.xlsx the clean-up is as before.

The one thing that really varies between the routes is how the window is built. PreviewCertFile uses the one-argument MainWindow constructor, and the others pass certificates and two flags. I could pass null or an empty list into the longer constructor, but I don't know that it treats those the same way as the short one. A Func<MainWindow> avoids the guess: each route supplies its own constructor call, and it is invoked only when no tagged window is found. That also puts the log entry at the right moment without another condition.

The fourth problem is the close callback. Every preview that passes a callback and finds an open window subscribes another handler to Closed. If a user previews the same file three times and leaves the window open, closing it runs the callback three times. Some callers pass a method that reloads their records, so that probably means repeated reloads for a single close.

Removing the handler before adding it would not help. Each call wraps the callback as new EventHandler(onPreviewWindowClosed.Invoke), whose target is the Action instance itself, and a caller passing a method name normally creates a fresh Action each time. The wrappers therefore do not compare equal, although the Action values do, since they share a target and a method. So I need to keep the Action values and compare those.

A static dictionary keyed by window could hold them, but it would need cleaning up and would be mutable state shared across the class. A private attached DependencyProperty keeps the list on the window, so it goes away with the window. AddClosedCallback subscribes one handler when it creates the list, then adds an Action only if List.Contains does not find an equal one. Three previews from one view model now give one call; two different view models still get one call each, in the order they first asked. A lambda that captures something new on every call would still count as a separate callback, and I think that is right, because it may do separate work.

The public signatures stay as they are, so calls that pass null or leave the callback out still compile, and AddClosedCallback returns at once for null. The comments need care: the class comment says no fields are shared, the header describes a direct subscription, and the PreviewCert summary limits the message to an empty path. All three would become wrong, so they change along with the code. Both Show and Focus remain for a reused window.

Tests should pin down what the routes now share. A batch with one missing file opens the rest and reports once, and a batch with nothing usable still reports. A single preview whose path has no file reports and opens nothing. An exported .pdf survives, while an old .pdf beside an .xlsx is removed. Two certificates in one new window give two log entries and a reused window gives none. Repeated previews with the same method run it once on close, and two distinct methods each run once. These touch real windows, so they probably need an STA thread and a stand-in for the export.

@@ -4,8 +4,8 @@
  * EnabledExcelPreview is off, the file is shown in a MainWindow; a window already tagged with the
  * same path is re-shown, and otherwise a new one is created and tagged. When EnabledExcelPreview
  * is on, the file goes to the shell through Process.Start. The shorter overloads pass null for a
- * missing export configuration or close callback, and a supplied callback is subscribed to the
- * window's Closed event.
+ * missing export configuration or close callback. A supplied callback is kept with the window and
+ * runs once when that window closes, however often the same file was previewed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,15 @@
 namespace Cal2.Wpf.Business
 {
     /// <summary>
-    /// Every member is static and no fields are shared, so calls depend on each other only through
-    /// the open windows they find by path.
+    /// Every member is static and no mutable fields are shared: calls depend on each other only
+    /// through the open windows they find by path and the close callbacks stored on those windows.
     /// </summary>
     public class CertificatePreviewHelper
     {
+        // Holds a window's close callbacks on the window itself, so they live as long as it does.
+        private static readonly DependencyProperty ClosedCallbacksProperty = DependencyProperty.RegisterAttached(
+            "ClosedCallbacks", typeof(List<Action<object, EventArgs>>), typeof(CertificatePreviewHelper));
+
         /// <summary>
         /// Loads the certificate by the view row's CertID and does nothing when none is found; no
         /// export configuration or close callback is passed on.
@@ -54,8 +58,8 @@
 
         /// <summary>
         /// Returns silently on a null certificate, a failed component check or a failed export. It
-        /// shows an information message only when the export succeeded but left CertBackupPath
-        /// empty.
+        /// shows an information message only when the export succeeded but CertBackupPath is blank
+        /// or no file exists there.
         /// </summary>
         public static void PreviewCert(Certificate cert, bool isPreview, bool isTempCert, CertificateExportConfigViewModel certificateExportConfig, Action<object, EventArgs> onPreviewWindowClosed = null)
         {
@@ -78,58 +82,16 @@
             if (!certFileHelper.ExportCertificateWithConfigTemplate(listCert, ExcelOperationType.Preview, certificateExportConfig))
                 return;
 
-            // The exported file's location is taken from CertBackupPath after the export, and an
-            // empty value is treated as an export error below.
+            // The exported file's location is taken from CertBackupPath after the export, and a
+            // path with no file behind it is treated as an export error below.
             certFileName = cert.CertBackupPath;
 
-            if (string.IsNullOrEmpty(certFileName))
+            if (!HasExportedFile(cert))
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILEERROR"));
             else
             {
-                if (isPreviewOffice)
-                {
-                    // The file path doubles as the window key: a new window's Tag is set to it
-                    // below, so previewing the same file again finds and re-shows that window
-                    // instead of opening a second one.
-                    string winTag = certFileName;
-                    Window pdfWindow = WindowHelper.GetInstancedWindow(typeof(MainWindow), winTag);
-                    if (pdfWindow != null)
-                    {
-                        pdfWindow.Show();
-                        pdfWindow.Focus();
-
-                        // The callback is attached to a reused window too, so it runs when that
-                        // window closes even though an earlier call opened it.
-                        if (onPreviewWindowClosed != null)
-                        {
-                            pdfWindow.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
-                        }
-                    }
-                    else
-                    {
-                        // Example: cert.xlsx maps to cert.pdf, and that file is deleted if present
-                        // before the new window is created for cert.xlsx.
-                        string destPdfFile = Path.ChangeExtension(certFileName, ".pdf");
-                        if (File.Exists(destPdfFile))
-                        {
-                            File.Delete(destPdfFile);
-                        }
-
-                        // A system log entry is written only when a new window is opened, not when
-                        // an existing one is brought forward.
-                        CertificateFileHelper.AddSystemLog(cert, "LANG_MODULE_CERTIFICATE_PREVIEWCERTIFICATE");
-
-                        MainWindow mw = new MainWindow(certFileName, new List<Cal2.DomainModel.Calibration.Certificate>() { cert }, isPreview, isTempCert);
-                        if (onPreviewWindowClosed != null)
-                        {
-                            mw.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
-                        }
-                        mw.Tag = winTag;
-                        mw.Show();
-                    }
-                }
-                else
-                    Process.Start(certFileName);
+                var certs = new List<Certificate>() { cert };
+                ShowCertificateFile(certFileName, isPreviewOffice, () => CreateCertificateWindow(certFileName, certs, isPreview, isTempCert), onPreviewWindowClosed);
             }
         }
 
@@ -143,18 +105,29 @@
             if (!OfficeHelper.CheckOfficeComponents(true, isPreviewOffice))
                 return;
 
+            ShowCertificateFile(certFileName, isPreviewOffice, () => new MainWindow(certFileName), null);
+        }
+
+        /// <summary>
+        /// Shows one file for every entry point. The path doubles as the window key: a window
+        /// already tagged with it is re-shown, and createWindow runs only when there is none.
+        /// </summary>
+        private static void ShowCertificateFile(string certFileName, bool isPreviewOffice, Func<MainWindow> createWindow, Action<object, EventArgs> onPreviewWindowClosed)
+        {
             if (isPreviewOffice)
             {
                 Window pdfWindow = WindowHelper.GetInstancedWindow(typeof(MainWindow), certFileName);
                 if (pdfWindow != null)
                 {
+                    // A reused window takes the callback too, even though an earlier call opened it.
+                    AddClosedCallback(pdfWindow, onPreviewWindowClosed);
                     pdfWindow.Show();
                     pdfWindow.Focus();
                 }
                 else
                 {
-                    // A .pdf input is skipped here because ChangeExtension would return the same
-                    // path and delete the very file being previewed.
+                    // A .pdf file, given or exported, is skipped here because ChangeExtension would
+                    // return the same path and delete the very file being previewed.
                     if (!string.Equals(Path.GetExtension(certFileName), ".pdf", StringComparison.OrdinalIgnoreCase))
                     {
                         string destPdfFile = Path.ChangeExtension(certFileName, ".pdf");
@@ -163,8 +136,9 @@
                             File.Delete(destPdfFile);
                         }
                     }
-                    MainWindow mw = new MainWindow(certFileName);
+                    MainWindow mw = createWindow();
                     mw.Tag = certFileName;
+                    AddClosedCallback(mw, onPreviewWindowClosed);
                     mw.Show();
                 }
             }
@@ -172,6 +146,42 @@
                 Process.Start(certFileName);
         }
 
+        /// <summary>
+        /// Creates a window for exported certificates and writes a system log entry for each one.
+        /// </summary>
+        private static MainWindow CreateCertificateWindow(string certFileName, List<Certificate> certs, bool isPreview, bool isTempCert)
+        {
+            foreach (Certificate cert in certs)
+                CertificateFileHelper.AddSystemLog(cert, "LANG_MODULE_CERTIFICATE_PREVIEWCERTIFICATE");
+
+            return new MainWindow(certFileName, certs, isPreview, isTempCert);
+        }
+
+        private static bool HasExportedFile(Certificate cert)
+        {
+            return !string.IsNullOrWhiteSpace(cert.CertBackupPath) && File.Exists(cert.CertBackupPath);
+        }
+
+        /// <summary>
+        /// Registers a callback to run when the window closes. A callback equal to one already
+        /// registered on that window is not added again.
+        /// </summary>
+        private static void AddClosedCallback(Window window, Action<object, EventArgs> onPreviewWindowClosed)
+        {
+            if (onPreviewWindowClosed == null)
+                return;
+
+            var callbacks = (List<Action<object, EventArgs>>)window.GetValue(ClosedCallbacksProperty);
+            if (callbacks == null)
+            {
+                callbacks = new List<Action<object, EventArgs>>();
+                window.SetValue(ClosedCallbacksProperty, callbacks);
+                window.Closed += (sender, e) => callbacks.ForEach(callback => callback(sender, e));
+            }
+            if (!callbacks.Contains(onPreviewWindowClosed))
+                callbacks.Add(onPreviewWindowClosed);
+        }
+
         public static void BatchPreviewCert(IEnumerable<Certificate> certList, bool isPreview, bool isTempCert, Action<object, EventArgs> onPreviewWindowClosed = null)
         {
             CertificatePreviewHelper.BatchPreviewCert(certList, isPreview, isTempCert, null, onPreviewWindowClosed);
@@ -179,6 +189,8 @@
 
         /// <summary>
         /// Exports all certificates in one call, and a failed export stops before any window opens.
+        /// Certificates left without an exported file are reported in one message after the other
+        /// files are shown.
         /// </summary>
         public static void BatchPreviewCert(IEnumerable<Certificate> certList, bool isPreview, bool isTempCert, CertificateExportConfigViewModel certificateExportConfig, Action<object, EventArgs> onPreviewWindowClosed = null)
         {
@@ -194,15 +206,18 @@
             // exist. Example: if two certificates share a.xlsx and one has b.xlsx, there are two
             // entries, and the a.xlsx window receives both certificates.
             var certDicts = new Dictionary<string, List<Certificate>>();
+            bool hasMissingFile = false;
             // All with a lambda that always returns true serves only to visit every element.
             certList.All(t =>
             {
-                if (!string.IsNullOrWhiteSpace(t.CertBackupPath) && File.Exists(t.CertBackupPath))
+                if (HasExportedFile(t))
                 {
                     if (!certDicts.ContainsKey(t.CertBackupPath))
                         certDicts.Add(t.CertBackupPath, new List<Certificate>());
                     certDicts[t.CertBackupPath].Add(t);
                 }
+                else
+                    hasMissingFile = true;
                 return true;
             });
 
@@ -214,52 +229,13 @@
                 if (!OfficeHelper.CheckOfficeComponents(true, isPreviewOffice))
                     return;
 
-                if (string.IsNullOrEmpty(kv.Key))
-                {
-                    ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILEERROR"));
-                    return;
-                }
-
-                if (isPreviewOffice)
-                {
-                    string winTag = kv.Key;
-                    Window pdfWindow = WindowHelper.GetInstancedWindow(typeof(MainWindow), winTag);
-                    if (pdfWindow != null)
-                    {
-                        if (onPreviewWindowClosed != null)
-                        {
-                            pdfWindow.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
-                        }
-                        pdfWindow.Show();
-                        pdfWindow.Focus();
-                        // An already-open window is brought forward and later files are still
-                        // shown.
-                        continue;
-                    }
-                    else
-                    {
-                        string destPdfFile = Path.ChangeExtension(kv.Key, ".pdf");
-                        if (File.Exists(destPdfFile))
-                            File.Delete(destPdfFile);
-
-                        // Each new window receives every certificate that shares its file.
-                        MainWindow mw = new MainWindow(kv.Key, kv.Value, isPreview, isTempCert);
-                        mw.Tag = winTag;
-                        if (onPreviewWindowClosed != null)
-                        {
-                            mw.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
-                        }
-                        mw.Show();
-                    }
-
-                }
-                else
-                {
-                    // With Excel preview enabled, each distinct file is opened by the shell's
-                    // associated application.
-                    Process.Start(kv.Key);
-                }
-            }
+                // Each new window receives every certificate that shares its file.
+                ShowCertificateFile(kv.Key, isPreviewOffice, () => CreateCertificateWindow(kv.Key, kv.Value, isPreview, isTempCert), onPreviewWindowClosed);
+            }
+
+            // Shown last, so the files that were exported are already open behind the message.
+            if (hasMissingFile)
+                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILEERROR"));
         }
     }
 }
